The mute override type spells out its big-endian 32-bit wire format by hand every time it reads or writes a value. The size header, the override flag, the element count and each mute state all repeat the same shifts, index steps and, when reading, the same bounds check. One wrong shift or offset in any copy would silently break packing against unpacking, and the repetition hides the actual layout. Make the encoding live in one place for each direction. The bytes produced, the values accepted, the failure results and the index movement must all stay as they are.

The wire format here is simple: every value is four bytes, big-endian. The code does not read that way, though. Unpacking assembles a value from four shifted bytes in four places: the struct size, the override flag, the element count and each mute state. Each of those is preceded by the same test that the current index plus 4 does not pass the limit, and each is followed by the index moving on by 4.

Packing has the mirror image of this. The struct size and the element count each go out as four shifted bytes. The override flag and each mute state go out as three literal zero bytes and then a 1 or a 0. That is four more blocks of four statements which all say the same thing: put one 32-bit value in the buffer and advance. The flag blocks do not even look like the others, although the comment above the first one says that the flag fills 4 bytes like every value on the wire.

None of these copies is wrong today; I compare the shifts and they agree. The trouble is that a mistake in one of them would compile and would show up only as a value decoded differently from how it was written. The long expressions also bury what matters to someone checking the layout, which is the order: size, flag, count, elements.

I want one private reader and one private writer. The reader takes the limit, does the bounds check, assembles the value, moves the index by 4 and reports whether it succeeded. Putting the check inside it is deliberate. A reader that only did the shifts would leave the same comparison and index step at four call sites, and forgetting the comparison is the more dangerous slip of the two.

I considered BinaryPrimitives from the standard library, which has big-endian 32-bit reads and writes. It works on spans, so every call would need a slice and the index step would still be separate, and it fails with a different exception when the buffer is too short. The packing overload that takes a caller's index writes into a caller's buffer, so the exception from an undersized destination is something a caller can observe. Plain array indexing keeps that as it is.

Separate helpers for booleans are another option, since both the flag and the elements are booleans on the wire. With only two uses in each direction, comparing against zero when reading and choosing between 1 and 0 when writing is short enough to stay at the call site. It also keeps the rule that any nonzero value means true next to the field it applies to.

Take an override of true with the states false and true. Packing gives 00 00 00 14, then 00 00 00 01, then 00 00 00 02, then 00 00 00 00 and 00 00 00 01, which is 20 bytes. The present lines reach this through the two shift blocks and the zero-byte blocks. The new lines write the numbers 20, 1, 2, 0 and 1 through the same writer, and shifting 1 right by 24, 16 and 8 yields exactly the three zero bytes that are literals now. Reading those bytes back gives 20 for the size and leaves the index at 4 in both versions.

Now take a flag of 80 00 00 00. The present expression builds the unsigned value 2147483648 and compares it with zero, so the override becomes true. The reader hands back an unsigned 32-bit value as well, so the same comparison gives the same answer, and no sign question arises for a high first byte.

Failure needs the same care. If the count says 2 but only one element fits before the limit, the present loop adds the first state to the list, finds no room for the second and returns false. The new loop does precisely that, because each read still happens just before its own add. Likewise the flag is assigned only after its read succeeds, so a struct too short to hold it leaves the old flag in place. When the reader refuses, it does not move the index, which matches the present branches, where the step sits inside the successful case.

On the writing side the index belongs to the caller, so I keep the post-increment on each byte inside the writer instead of adding 4 at the end. If the destination runs out partway through a value, the bytes already stored and the position of the index are then the same as they are now. The casts to an unsigned value are harmless, since a list count and the struct size computed for packing are not negative, and the low eight bits of each shift are identical either way.

The neighbouring comments largely survive. The note about the header size being counted from the start index describes arithmetic that I leave alone, and the remark on the element count still holds: room for each element is checked before it is read, so an oversized count stops at the first missing element. Elsewhere in the program, AbyssAmpBlock is constructed with no arguments for both ABYSS_AMP_4K1 and ABYSS_AMP_4K2; this work concerns only the mute override encoding and asks nothing new of that construction.

A test should pin the literal bytes and not just a round trip, because a reader and writer that were wrong in the same way would still agree with each other. The 20-byte example above is a good fixture, together with an element or flag of 80 00 00 00 read as true. I would add a buffer cut one byte short inside the last element, expecting false, and a pack at a nonzero starting index, expecting the bytes before it untouched and the index just past the struct.

@@ -78,12 +78,10 @@
 
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit) {
 			int __currentIndex = __index;
-			UInt32 __structSize = 0;
+			UInt32 __structSize;
 
 			// if we have enough bytes to read __structSize
-			if (__currentIndex + 4 <= __indexLimit) {
-				__structSize = ((UInt32)(__wireBytes[__currentIndex]) << 24) | ((UInt32)(__wireBytes[__currentIndex+1]) << 16) | ((UInt32)(__wireBytes[__currentIndex+2]) << 8) | ((UInt32)(__wireBytes[__currentIndex+3]));
-				__currentIndex += 4;
+			if (__TryReadUInt32(__wireBytes, ref __currentIndex, __indexLimit, out __structSize)) {
 				// The size counts its own 4-byte header, so the end is measured from __index and
 				// not from __currentIndex. Widening to UInt64 keeps the sum from overflowing.
 				UInt64 __structEnd = (UInt64)__index+__structSize;
@@ -95,12 +93,8 @@
 				__indexLimit = (int)(__structEnd);
 
 				// see if we have enough bytes for the muteOverride
-				if (__currentIndex + 4 <= __indexLimit) {
-						muteOverride = (((UInt32)(__wireBytes[__currentIndex]) << 24) | ((UInt32)(__wireBytes[__currentIndex+1]) << 16) | ((UInt32)(__wireBytes[__currentIndex+2]) << 8) | ((UInt32)(__wireBytes[__currentIndex+3]))) != 0;
-					__currentIndex += 4;
-				} else {
-					return (false);
-				}
+				if (!__TryReadUInt32(__wireBytes, ref __currentIndex, __indexLimit, out UInt32 __flag)) return (false);
+				muteOverride = __flag != 0;
 
 				// if we are at the end of the struct, return success
 				if (__currentIndex == __indexLimit) {
@@ -142,15 +136,9 @@
 
 		private void PackWireBytes(byte[] __destination, ref int __index, int __structSize) {
 			// The size goes out big-endian; for example, 20 is written as 00 00 00 14.
-			__destination[__index++] = (byte)(__structSize >> 24);
-			__destination[__index++] = (byte)(__structSize >> 16);
-			__destination[__index++] = (byte)(__structSize >> 8);
-			__destination[__index++] = (byte)__structSize;
+			__WriteUInt32(__destination, ref __index, (UInt32)__structSize);
 			// The flag fills 4 bytes like every value on the wire: three zero bytes, then 1 or 0.
-			__destination[__index++] = (byte)0;
-			__destination[__index++] = (byte)0;
-			__destination[__index++] = (byte)0;
-			__destination[__index++] = (byte)(muteOverride ? (byte)1 : (byte)0);
+			__WriteUInt32(__destination, ref __index, muteOverride ? 1u : 0u);
 			__PackHelper1(muteStates, __destination, ref __index);
 		}
 		#endregion
@@ -210,23 +198,14 @@
 
 		private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<bool> __sequenceList) {
 			// if we have enough bytes to read __elementCount
-			if (__currentIndex + 4 <= __indexLimit) {
+			if (__TryReadUInt32(__wireBytes, ref __currentIndex, __indexLimit, out UInt32 __elementCount)) {
 				// The count is read big-endian. Room for each element is checked before it is
 				// read, so a count larger than the bytes left fails at the first missing element.
-				UInt32 __elementCount = ((UInt32)(__wireBytes[__currentIndex]) << 24) | ((UInt32)(__wireBytes[__currentIndex+1]) << 16) | ((UInt32)(__wireBytes[__currentIndex+2]) << 8) | ((UInt32)(__wireBytes[__currentIndex+3]));
-				__currentIndex += 4;
-
 				// A ulong index covers the full UInt32 range of the count.
 				for (ulong __i = 0; __i < __elementCount; ++__i) {
 					// if we have enough bytes to read muteStates
-					if (__currentIndex + 4 <= __indexLimit) {
-						bool __item = (((UInt32)(__wireBytes[__currentIndex]) << 24) | ((UInt32)(__wireBytes[__currentIndex+1]) << 16) | ((UInt32)(__wireBytes[__currentIndex+2]) << 8) | ((UInt32)(__wireBytes[__currentIndex+3]))) != 0;
-						__currentIndex += 4;
-
-						__sequenceList.Add(__item);
-					} else {
-						return (false);
-					}
+					if (!__TryReadUInt32(__wireBytes, ref __currentIndex, __indexLimit, out UInt32 __item)) return (false);
+					__sequenceList.Add(__item != 0);
 				}
 				return (true);
 			} else 
@@ -235,18 +214,10 @@
 
 		private void __PackHelper1(List<bool> __member, byte[] __destination, ref int __index) {
 			// Output the element count of the sequence in big-endian order
-			int count = (int)__member.Count;
-			__destination[__index++] = (byte)(count >> 24);
-			__destination[__index++] = (byte)(count >> 16);
-			__destination[__index++] = (byte)(count >> 8);
-			__destination[__index++] = (byte)(count);
+			__WriteUInt32(__destination, ref __index, (UInt32)__member.Count);
 			// Iterate across the sequence and pack each element
 			foreach (bool __item in __member) {
-				__destination[__index++] = (byte)0;
-				__destination[__index++] = (byte)0;
-				__destination[__index++] = (byte)0;
-
-				__destination[__index++] = (byte)(__item ? (byte)1 : (byte)0);
+				__WriteUInt32(__destination, ref __index, __item ? 1u : 0u);
 			}
 		}
 
@@ -268,6 +239,30 @@
 
 				return (!__en2.MoveNext());
 			}
+		}
+
+		/// <summary>
+		/// Reads one big-endian 32-bit value and moves the index past it. Returns false and leaves
+		/// the index where it was when fewer than 4 bytes remain before the limit.
+		/// </summary>
+		private static bool __TryReadUInt32(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, out UInt32 __value) {
+			__value = 0;
+			if (__currentIndex + 4 > __indexLimit) return (false);
+
+			__value = ((UInt32)(__wireBytes[__currentIndex]) << 24) | ((UInt32)(__wireBytes[__currentIndex+1]) << 16) | ((UInt32)(__wireBytes[__currentIndex+2]) << 8) | ((UInt32)(__wireBytes[__currentIndex+3]));
+			__currentIndex += 4;
+			return (true);
+		}
+
+		/// <summary>
+		/// Writes one 32-bit value in big-endian order and moves the index past it. The caller
+		/// makes sure that the destination has room.
+		/// </summary>
+		private static void __WriteUInt32(byte[] __destination, ref int __index, UInt32 __value) {
+			__destination[__index++] = (byte)(__value >> 24);
+			__destination[__index++] = (byte)(__value >> 16);
+			__destination[__index++] = (byte)(__value >> 8);
+			__destination[__index++] = (byte)__value;
 		}
 
 	}
